A newly created macro profile already holds its file's full path as the label, yet its file name reads as null until someone assigns it separately. A new profile should report the name part of that path straight away, so listings never meet a nameless profile.

The constructor stores profileLabel in label and touches nothing else, and its comment says outright that every other string field stays null until assigned. Yet the label is not an arbitrary caption: the main form builds profiles with new MacroProfile(FilePaths[j]), and when it moves one to another path it sets the label to that path and FileName to Path.GetFileName of the same path. The two values describe one file, but a fresh profile carries only half of the pair. The task list returns task.FileName directly, so any read before the assignment gets null.

I want the constructor to fill fileName from the label it receives. Computing a fallback on every read is the alternative, but it would blur the rule in the header that getters return the stored value unchanged, and an explicitly written null would no longer come back as null. Setting a starting value once keeps that rule: a later assignment still wins.

Calling Path.GetFileName in the constructor is tempting, but on the .NET Framework it can throw for characters that are invalid in a path, and today the constructor accepts any text. Cutting after the last directory or volume separator gives the same name for ordinary paths without that new exception. A null label has to leave the file name null, as now. A label ending in a separator gives an empty name.

With the label C:\Macros\login.txt, FileName is null after construction today; afterwards it is login.txt, while the label keeps the full path. A bare login.txt has no separator, so the search yields -1 and the whole text becomes the name. A test should pin down both, plus the null label and an explicit assignment overriding the initial name. The constructor comment becomes false and needs rewording, and the header should mention the starting value. It still has to be checked that no loading code treats a null FileName as a sign of an unread profile.

@@ -3,8 +3,10 @@
  * persistence or change notification. A caller creates it with a label and then fills the other
  * values through paired Set/Get methods or through properties. Every setter stores its argument
  * exactly as given, and every getter returns the stored value unchanged, so whatever a caller
- * writes, including null or an empty string, is what later readers see.
+ * writes, including null or an empty string, is what later readers see. Until a caller writes a
+ * file name, it is the last part of the label given at creation.
  */
+using System.IO;
 using System.Windows.Forms;
 
 namespace Macros
@@ -48,12 +50,25 @@
         private bool locked = false;
 
         /// <summary>
-        /// Only the label is set here, so every other string field stays null until its setter or
-        /// property is assigned.
+        /// The label is normally the macro's full path, so the file name is taken from it here.
+        /// Every other string field stays null until its setter or property is assigned.
         /// </summary>
         internal MacroProfile(string profileLabel)
         {
             label = profileLabel;
+            fileName = GetNamePart(profileLabel);
+        }
+
+        /// <summary>
+        /// Cuts by hand because Path.GetFileName can throw on characters a label may contain.
+        /// </summary>
+        private static string GetNamePart(string path)
+        {
+            if (path == null)
+                return null;
+            int separator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar });
+            return path.Substring(separator + 1);
         }
 
         internal void SetEnabled(bool value)
